The log entry formatter spells out every line of its output by hand. Each header field takes a format call followed by a separate line break, and each exception field repeats the same label pattern with an inline carriage return and line feed. The message method also re-checks an entry it has already rejected when null, and it walks the messages by index. This makes the layout hard to read and easy to break when a field is added. The wanted outcome is a simpler formatter whose output stays identical character for character.

The instance ToString(LogMessage) returns early when entry is null. Right after that it opens an if (entry != null) block that wraps the whole body. That guard can never be false at that point. It only adds a level of indentation and suggests a second case that does not exist. Removing it is the first simplification, and it cannot change behaviour.

Inside that block the header is written as pairs of calls: an AppendFormat with a "Label: {0}" pattern, then a bare AppendLine. The pattern repeats for the severity line "===> LOG ENTRY", for "Context", "Log Entry Timestamp" and "Thread Name". It appears once more for "Message", where the code appends the literal "Message: " and then a line break. The static ToString(Exception) repeats the same idea for "Message", "Source", "HelpLink" and "StackTrace". The only difference there is that each pattern ends in an embedded "\r\n" rather than a call to AppendLine. Every one of these lines is "label, colon, space, value, line terminator". I want a single private static helper that takes the builder, the label, the value and the terminator, and writes exactly that.

The terminator has to be a parameter. The two methods do not end lines the same way today. AppendLine writes Environment.NewLine, while the exception block hardcodes "\r\n". On Windows they coincide, but on other platforms they differ. The output of both methods may be read by whatever consumes the log sink, so I must not unify them. The instance method passes Environment.NewLine, which is what AppendLine writes. The exception method passes a private constant holding "\r\n", so the literal is spelled once instead of five times.

Inside the helper I keep composite formatting, as AppendFormat("{0}: {1}", label, value), rather than chaining Append calls. The present lines rely on AppendFormat's handling of the value. A null becomes an empty string, and an IFormattable value is formatted the same way the old "{0}" placeholder formatted it. Keeping the same mechanism means the Severity enum, the nullable category from entry.Context?.Category and a null HelpLink all render exactly as before. Since the parameter is typed object, a value type is boxed, and a null nullable boxes to null. The old AppendFormat argument was boxed the same way.

The "Message" header line is the odd one. It carries no value, and the stack follows on the next line. Today it writes "Message: " with the trailing space, then a line break. Calling the helper with string.Empty as the value yields "Message" + ": " + "" followed by the terminator. That is the same text, so this line fits the helper too. The stack and the two AppendLine calls after it stay as they are, because they are not label lines. I reword the comment above them so it still describes what follows the label.

The message loop copies entry.Messages into a local, indexes it with x, tests msg is Exception and then casts again with msg as Exception. A foreach over entry.Messages reads the property once, just as the local did. It visits the items in the same order and removes the index bookkeeping. For the type test I use a single as-cast followed by a null check. The file already uses null-conditionals, but nothing shows a language version new enough for pattern variables, so I stay with the older form. The call ToString(exception) still has the static type Exception. It binds to the static overload exactly as the cast did before, so the comment about that stays true. A null message is not an Exception and still goes to AppendFormat("{0}", msg), which gives an empty line, as the comment says.

In the static method, a bool firstException decides whether the "→ " arrow precedes a block. The flag only records whether any block has been written yet. Every block writes at least the type name and a terminator, so the builder is empty before the first block and non-empty after it. Testing sb.Length > 0 says the same thing without separate state that has to be kept in step at the bottom of the loop. The type line has no label, so it stays a plain AppendFormat("{0}", e.GetType()) followed by the constant terminator.

I considered turning the header into one large format string with six placeholders. That would remove the duplication too, but a single string mixing Environment.NewLine with literal text is harder to scan than one call per field. It also makes adding or reordering a field more error-prone. I also considered calling the instance header lines through AppendLine directly, with the helper returning the builder. But the exception block would then still need its own path for "\r\n", and the helper would cover only half of the repetition.

Nothing visible to callers changes. The public surface stays the virtual ToString(LogMessage), the static ToString(Exception) and the DateTimeFormatString property, and no signatures change. The log sink creates a LogEntryFormatter and calls Formatter.ToString(entry) on it. That call still binds to the instance overload and gets the same string. Subclasses that override ToString(LogMessage) are unaffected. The helper and the constant are private, so they add nothing a subclass could come to depend on. DateTimeFormatString and its validation are untouched.

Here is an example. Take an entry with Severity Error, a context whose Category is "Db", a CreationDate whose general-format string is "1/2/2024 3:04:05 PM", ThreadName "worker", Stack "at A()" and one message, the string "failed". Today the result starts with "===> LOG ENTRY: Error" and a newline. Next come "Context: Db", "Log Entry Timestamp: 1/2/2024 3:04:05 PM" and "Thread Name: worker", each on its own line. Then "Message: " and a newline, "at A()", two newlines, and "failed" with a newline. With the helper, each label line is built as label + ": " + value + Environment.NewLine. That produces the same characters in the same order, and the stack and message lines are untouched.

A second example is an exception with an inner exception, if GetAllExceptions yields both. The first block starts directly with the type name, because the builder is empty. The second block starts with "→ ", because the builder already holds the first block. That matches the old flag exactly. A null Source or HelpLink still renders as "Source: " or "HelpLink: " with nothing after the colon. An empty sequence from GetAllExceptions still gives an empty string.

A test should pin the full text of both methods for inputs like these. It should compare the instance output against a string built with Environment.NewLine and the exception output against one built with "\r\n". Cases to cover are a null context, a null message and an exception message inside an entry. A two-level exception should be included to check the arrow appears only before the second block. A null entry must still give string.Empty.

@@ -21,6 +21,11 @@
         string dateTimeFormatString;
 
         /// <summary>
+        /// Line terminator used by the exception blocks, independent of the platform newline.
+        /// </summary>
+        const string ExceptionLineEnd = "\r\n";
+
+        /// <summary>
         /// Allows custom format for the log header.
         /// </summary>
         public virtual string ToString(LogMessage entry)
@@ -30,45 +35,36 @@
                 return string.Empty;
             var sb = new StringBuilder();
 
-            if (entry != null)
+            AppendField(sb, "===> LOG ENTRY", entry.Severity, Environment.NewLine);
+            // The null-conditional leaves the category blank when the entry has no context, so
+            // a missing context never throws.
+            AppendField(sb, "Context", entry.Context?.Category, Environment.NewLine);
+            AppendField(sb, "Log Entry Timestamp", entry.CreationDate.ToString(DateTimeFormatString), Environment.NewLine);
+            AppendField(sb, "Thread Name", entry.ThreadName, Environment.NewLine);
+            // The Message label carries no value of its own; the stack is written under it, and
+            // the extra blank line separates the header from the messages.
+            AppendField(sb, "Message", string.Empty, Environment.NewLine);
+            sb.Append(entry.Stack);
+            sb.AppendLine();
+            sb.AppendLine();
+
+            foreach (object msg in entry.Messages)
             {
-                sb.AppendFormat("===> LOG ENTRY: {0}", entry.Severity);
+                var exception = msg as Exception;
+                if (exception != null)
+                {
+                    // Because the argument's static type is Exception, this call binds to the
+                    // static overload, so the exception's type, source and stack are expanded
+                    // instead of only its default text.
+                    sb.Append(ToString(exception));
+                }
+                else
+                {
+                    // Other messages use their own string form; a null message produces an
+                    // empty line.
+                    sb.AppendFormat("{0}", msg);
+                }
                 sb.AppendLine();
-                // The null-conditional leaves the category blank when the entry has no context, so
-                // a missing context never throws.
-                sb.AppendFormat("Context: {0}", entry.Context?.Category);
-                sb.AppendLine();
-                sb.AppendFormat("Log Entry Timestamp: {0}", entry.CreationDate.ToString(DateTimeFormatString));
-                sb.AppendLine();
-                sb.AppendFormat("Thread Name: {0}", entry.ThreadName);
-                sb.AppendLine();
-                sb.Append("Message: ");
-                sb.AppendLine();
-                // The stack is written under the Message label, and the extra blank line separates
-                // the header from the messages.
-                sb.Append(entry.Stack);
-                sb.AppendLine();
-                sb.AppendLine();
-
-                var messages = entry.Messages;
-                for (var x = 0; x < messages.Length; x++)
-                {
-                    object msg = messages[x];
-                    if (msg is Exception)
-                    {
-                        // Because the argument's static type is Exception, this call binds to the
-                        // static overload, so the exception's type, source and stack are expanded
-                        // instead of only its default text.
-                        sb.Append(ToString(msg as Exception));
-                    }
-                    else
-                    {
-                        // Other messages use their own string form; a null message produces an
-                        // empty line.
-                        sb.AppendFormat("{0}", msg);
-                    }
-                    sb.AppendLine();
-                }
             }
 
             return sb.ToString();
@@ -103,24 +99,32 @@
         {
             var sb = new StringBuilder();
 
-            bool firstException = true;
             // Each exception yielded gets a five-line block with its type, message, source, help
             // link and stack trace.
             foreach (var e in ExceptionHelper.GetAllExceptions(exc))
             {
                 // Every block after the first is prefixed with an arrow, marking it as following
-                // the one before.
-                if (!firstException)
+                // the one before; the builder is empty only before the first block.
+                if (sb.Length > 0)
                     sb.Append("→ ");
-                sb.AppendFormat("{0}\r\n", e.GetType());
-                sb.AppendFormat("Message: {0}\r\n", e.Message);
-                sb.AppendFormat("Source: {0}\r\n", e.Source);
-                sb.AppendFormat("HelpLink: {0}\r\n", e.HelpLink);
-                sb.AppendFormat("StackTrace: {0}\r\n", e.StackTrace);
-
-                firstException = false;
+                sb.AppendFormat("{0}", e.GetType());
+                sb.Append(ExceptionLineEnd);
+                AppendField(sb, "Message", e.Message, ExceptionLineEnd);
+                AppendField(sb, "Source", e.Source, ExceptionLineEnd);
+                AppendField(sb, "HelpLink", e.HelpLink, ExceptionLineEnd);
+                AppendField(sb, "StackTrace", e.StackTrace, ExceptionLineEnd);
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one "label: value" line ended by the given terminator; a null value leaves the
+        /// part after the label empty.
+        /// </summary>
+        static void AppendField(StringBuilder sb, string label, object value, string lineEnd)
+        {
+            sb.AppendFormat("{0}: {1}", label, value);
+            sb.Append(lineEnd);
+        }
     }
 }
